Point grids sampled along IZO's edges always run right up to those edges, so nobody can get a table of positions and normals that stays clear of the flank's border. I want to ask for such a grid with a separate margin on each of its four sides. A single row or column there should sit midway between its margins, and unusable margins should be refused. One sample along an edge currently gives an undefined point; it should give the middle. The border of a one-row or one-column grid should list each point once. Other calls made without margins must return what they do now.

A grid from LWTT is spanned between two edges. VWTT samples one edge for the last row and the other for the first, and OWTT fills in each column. The samples on an edge start exactly at its second end and step by the whole span over TT − 1, so the outermost columns always lie at the ends. Row 0 of the grid is the first-row edge itself, and the last row is computed at parameter 0 on the column's line, which is the other edge. Nothing lets a caller hold back from that border.

That is awkward for any table meant for measuring, because points exactly on a border are the least useful ones: a small position error puts them off the surface. Trimming the outer rows and columns of a finer grid is a poor substitute. The distance kept then depends on the sample count, and the four sides cannot be chosen independently.

I therefore want four margins, named after the grid and not after the tooth: first row, last row, first column, last column. The code here says which edge becomes which row, but it does not say which side is toe or heel for IZO's ends, so grid names are the honest ones. The margins are shares of the way across, because both interpolations already work on shares. An absolute length would need a measured edge length, and the curved mapping through IZO.UCCT makes that a different question.

The margins travel together in a small immutable type, GridInset, nested in the flank class. Four loose doubles next to two integer counts would be easy to swap at a call. The type also gives one home to the rule that turns an index and a count into a position between the margins, so rows and columns cannot drift apart in how they treat a single sample.

For columns, VWTT gains a form that takes an inset, and the existing three-argument form passes an inset with no margins. I keep the start-plus-step arithmetic instead of multiplying the span by a share for each point. With zero margins the start share is 0 and the end share is 1, so the start has the second end's coordinates and the divisor is still TT − 1. Existing edges of two or more points therefore keep their values, not merely values that agree to rounding.

Take an edge whose local second end is (0, 0) and first end is (10, 0), with five points. Today the local first coordinates are 0, 2.5, 5, 7.5 and 10. With a margin of 0.1 at each end, the start becomes 1, the divisor becomes 4 / 0.8 = 5 and the step becomes 2, which gives 1, 3, 5, 7 and 9. These are the positions before IZO.UCCT maps them and BZO takes over, exactly as for the existing points.

Rows need a separate form of OWTT. The present one stores the supplied TT points as row 0 and computes only rows 1 onwards, which is right when the edge itself is wanted. With a margin, row 0 has to be computed as well. The new form computes every row from the line between the two edge points, at one minus the row's position, because that line has parameter 1 at the first-row edge and 0 at the last-row edge. For three rows with margins 0.1 and 0.2 the positions are 0.1, 0.45 and 0.8, so the parameters are 0.9, 0.55 and 0.2. Today's parameters for rows 1 and 2 are 0.5 and 0.

I considered sending the old OWTT through the new one with zero margins and decided against it. It would recompute row 0 instead of keeping the supplied points, and it would move a one-row grid from the first-row edge to the middle. Both are changes that nobody has asked for. The two forms share the construction of the column line and the final BZO step through two private helpers, so the swapping of radial and axial coordinates is written down only once.

Single samples deserve care, since a one-row or one-column grid is a natural request once margins exist: it is a trace through the body of the flank. Midway between the margins is the only choice that favours neither side. With margins of 0.1 and 0.2, that single position is 0.45. A single sample never uses its step, so VWTT gives it a harmless divisor of 1.

The same gap already exists without margins. NWTT divides by GT − 1, so a count of 1 produces a NaN position, as its own comment admits. VWTT divides by TT − 1 in the same way and probably fares no better. Between axial 10 and 20, one sample from NWTT now sits at 15, with the radius halfway as well. Counts of two or more still use the existing steps, and a count of 0 still gives an empty array.

WWTT needs a matching correction. For a one-row grid of four points it walks the row forward and then backward and returns eight entries. A one-column grid of five points also returns eight, with the three inner ones repeated. A single line is its own border, so each point should appear once, in grid order. Grids with at least two rows and two columns follow the same four loops as before. A caller that asks YWTT for the border of a single line will probably see the shorter list too.

Bad margins should fail where they are created, not surface later as odd points. A negative margin would sample outside the edges, and a pair adding up to 1 or more leaves nothing between them or reverses the order. The constructor rejects both with an ArgumentException that names the direction and the two values. The condition is phrased positively and then negated, so NaN is rejected too.

Compatibility rests on leaving the existing signatures in place. KDD calls VWTT with three arguments and casts the points of the three-argument LWTT, and both keep working as they do. VQG overrides MSO and GSO, and GSO takes only a count, so there is no way to ask that edge for points at chosen positions. I leave those grids without margins instead of guessing at a straight line between corners.

Tests should pin the five-point example with and without margins, the row parameters for unequal margins, and a one-by-one grid landing midway between both pairs. They should also check that a one-row grid without margins still returns the first-row edge, that NWTT with one sample gives the midpoint, and that the border of a three-by-four grid still has ten points while a one-by-four grid has four. Margins of −0.1, NaN, and 0.5 with 0.5 should all be refused.

@@ -1,7 +1,8 @@
 /*
  * Defines a flank bounded by four corner points that subclasses supply, and samples point grids on
  * it. Edge rows come from NWTT between two corners or from VWTT along IZO's edges. OWTT fills the
- * rows between them column by column, and every sampled position goes through BZO. WWTT turns a
+ * rows between them column by column, and every sampled position goes through BZO. A GridInset
+ * keeps the samples clear of the edges that LWTT spans a grid between. WWTT turns a
  * grid into its border, YWTT caches that border in CMG, and BWTT writes positions and normals
  * through P.ONB. Boundary tests compare a point with the corners within TSO.
  */
@@ -115,9 +116,19 @@
         {
             // Steps evenly in QOA and in JZP.BT between the two ends, so the first sample sits at
             // P's position and the last at TT's. Example: GT 3 from axial 10 to 20 gives 10, 15,
-            // 20. With GT 1 the steps divide by zero, giving a NaN point; GT 0 returns an empty
-            // array.
+            // 20. GT 1 has no step and gives the middle, 15 here; GT 0 returns an empty array.
             KNM[] points = new KNM[GT];
+
+            if (GT == 1)
+            {
+                double middleAxial = 0.5 * (P.UM.QOA + TT.UM.QOA);
+                double middleRadial = 0.5 * (JZP.BT(P.UM) + JZP.BT(TT.UM));
+
+                points[0] = BZO(new QZP(middleAxial, middleRadial, 0), true);
+
+                return points;
+            }
+
             double axialStep = (TT.UM.QOA - P.UM.QOA) / (GT - 1);
             double radialStep = (JZP.BT(TT.UM) - JZP.BT(P.UM)) / (GT - 1);
 
@@ -150,18 +161,11 @@
             // gives 3/4, 1/2, 1/4, 0. The last row is thus recomputed, while row 0 keeps TT.
             OHV.GT.MT(0, columnCount, column =>
                     {
-                        double firstRadial = JZP.BT(grid[0, column].UM),
-                               firstAxial = grid[0, column].UM.QOA,
-                               lastRadial = JZP.BT(grid[grid.GetLength(0) - 1, column].UM),
-                               lastAxial = grid[grid.GetLength(0) - 1, column].UM.QOA;
-
-                        EBM line = new EBM(new UZP(lastRadial, lastAxial), new UZP(firstRadial, firstAxial));
+                        EBM line = ColumnLine(grid[grid.GetLength(0) - 1, column], grid[0, column]);
 
                         for (int row = 1; row < GT; row++)
                         {
-                            UZP point = line.AE((double)(GT - 1 - row) / (GT - 1));
-
-                            grid[row, column] = BZO(new QZP(point.ROA, point.QOA, 0), true);
+                            grid[row, column] = PointOnLine(line, (double)(GT - 1 - row) / (GT - 1));
                         }
                     });
 
@@ -169,6 +173,46 @@
         }
 
         /// <summary>
+        /// GT rows between the edges TT (first-row side) and P (last-row side), held clear of both by
+        /// the inset's row margins. Every row is computed, row 0 included, and a single row lies
+        /// midway between the margins.
+        /// </summary>
+        public KNM[,] OWTT(KNM[] P, KNM[] TT, int GT, GridInset inset)
+        {
+            int columnCount = TT.Length;
+            KNM[,] grid = new KNM[GT, columnCount];
+
+            // Row positions count from the first-row edge, the line's parameter from the last-row one.
+            OHV.GT.MT(0, columnCount, column =>
+                    {
+                        EBM line = ColumnLine(P[column], TT[column]);
+
+                        for (int row = 0; row < GT; row++)
+                        {
+                            grid[row, column] = PointOnLine(line, 1.0 - inset.RowPosition(row, GT));
+                        }
+                    });
+
+            return grid;
+        }
+
+        /// <summary>
+        /// The line a column is sampled on, radial before axial: parameter 0 is the last-row point, 1
+        /// the first-row point.
+        /// </summary>
+        private static EBM ColumnLine(KNM last, KNM first)
+        {
+            return new EBM(new UZP(JZP.BT(last.UM), last.UM.QOA), new UZP(JZP.BT(first.UM), first.UM.QOA));
+        }
+
+        private KNM PointOnLine(EBM line, double parameter)
+        {
+            UZP point = line.AE(parameter);
+
+            return BZO(new QZP(point.ROA, point.QOA, 0), true);
+        }
+
+        /// <summary>
         /// P rows by TT columns, with the OZO–VZO samples as last row and GSO's as first row.
         /// </summary>
         public virtual KNM[,] MSO(int P, int TT)
@@ -181,18 +225,35 @@
 
         public KNM[] VWTT(bool P, int TT, TDD GT)
         {
+            return VWTT(P, TT, GT, GridInset.None);
+        }
+
+        /// <summary>
+        /// TT points along one of IZO's edges, held clear of its ends by the inset's column margins. A
+        /// single point lies midway between the margins.
+        /// </summary>
+        public KNM[] VWTT(bool P, int TT, TDD GT, GridInset inset)
+        {
             KNM[] points = new KNM[TT];
 
-            // P picks which pair of IZO ends is used for GT. Each of the TT points is offset from
-            // the second end by SOIT(index, step) through FUCT, mapped by IZO.UCCT and passed to
-            // BZO.
+            // P picks which pair of IZO ends is used for GT. The shares run from the second end (0)
+            // to the first (1). Each of the TT points is offset from the start by SOIT(index, step)
+            // through FUCT, mapped by IZO.UCCT and passed to BZO. Example: ends (0, 0) and (10, 0),
+            // margins 0.1 and TT 5 start at (1, 0) and step by (2, 0).
             UZP first = P ? IZO.FKCT(GT) : IZO.CKCT(GT);
             UZP second = P ? IZO.XKCT(GT) : IZO.KKCT(GT);
-            UZP step = UZP.EYDG(UZP.HVIT(first, second), (double)(TT - 1));
+            double startShare = inset.ColumnPosition(0, TT);
+            double endShare = inset.ColumnPosition(TT - 1, TT);
+            UZP start = new UZP(second.QOA + startShare * (first.QOA - second.QOA),
+                                second.ROA + startShare * (first.ROA - second.ROA));
+
+            // A single point never leaves the start, so any finite step will do for it.
+            double divisor = TT > 1 ? (TT - 1) / (endShare - startShare) : 1.0;
+            UZP step = UZP.EYDG(UZP.HVIT(first, second), divisor);
 
             for (int index = 0; index != TT; ++index)
             {
-                UZP local = UZP.FUCT(second, UZP.SOIT(index, step));
+                UZP local = UZP.FUCT(start, UZP.SOIT(index, step));
                 UZP mapped = IZO.UCCT(local);
 
                 points[index] = BZO(new QZP(mapped.QOA, mapped.ROA, 0), true);
@@ -213,13 +274,33 @@
         }
 
         /// <summary>
+        /// The same grid held clear of its four edges by the inset. A single row or column lies midway
+        /// between its margins.
+        /// </summary>
+        public KNM[,] LWTT(int P, int TT, TDD GT, GridInset inset)
+        {
+            KNM[] lastRowEdge = VWTT(true, TT, GT, inset);
+            KNM[] firstRowEdge = VWTT(false, TT, GT, inset);
+
+            return OWTT(lastRowEdge, firstRowEdge, P, inset);
+        }
+
+        /// <summary>
         /// Walks the border once: row 0 left to right, the last column down without corners, the
         /// last row right to left, column 0 up without corners. A 3 by 4 grid gives 4 + 1 + 4 + 1 =
-        /// 10 points. A one-row grid lists its points twice.
+        /// 10 points. A grid of one row or one column is its own border and gives each point once.
         /// </summary>
         public List<KNM> WWTT(KNM[,] P)
         {
             List<KNM> outline = new List<KNM>();
+            if (P.GetLength(0) == 1 || P.GetLength(1) == 1)
+            {
+                foreach (KNM point in P)
+                {
+                    outline.Add(point);
+                }
+                return outline;
+            }
             for (int column = 0; column < P.GetLength(1); column++)
             {
                 outline.Add(P[0, column]);
@@ -398,5 +479,64 @@
         /// store.
         /// </summary>
         protected HGV CMG = new HGV();
+
+        /// <summary>
+        /// Margins that keep a grid clear of the edges it is spanned between. Row margins are shares of
+        /// the way from the first-row edge to the last-row edge, column margins shares of the way from
+        /// the first column's end of an edge to the last column's.
+        /// </summary>
+        public sealed class GridInset
+        {
+            public static readonly GridInset None = new GridInset(0.0, 0.0, 0.0, 0.0);
+
+            public GridInset(double firstRow, double lastRow, double firstColumn, double lastColumn)
+            {
+                RequireRoom("Row", firstRow, lastRow);
+                RequireRoom("Column", firstColumn, lastColumn);
+
+                FirstRow = firstRow;
+                LastRow = lastRow;
+                FirstColumn = firstColumn;
+                LastColumn = lastColumn;
+            }
+
+            public double FirstRow { get; }
+
+            public double LastRow { get; }
+
+            public double FirstColumn { get; }
+
+            public double LastColumn { get; }
+
+            public double RowPosition(int row, int rowCount)
+            {
+                return Position(row, rowCount, FirstRow, LastRow);
+            }
+
+            public double ColumnPosition(int column, int columnCount)
+            {
+                return Position(column, columnCount, FirstColumn, LastColumn);
+            }
+
+            private static double Position(int index, int count, double before, double after)
+            {
+                // Even steps from before to 1 − after. Example: margins 0.1 and 0.2 with count 3 give
+                // 0.1, 0.45, 0.8; count 1 gives 0.45.
+                double share = count == 1 ? 0.5 : (double)index / (count - 1);
+
+                return before + (1.0 - before - after) * share;
+            }
+
+            private static void RequireRoom(string direction, double before, double after)
+            {
+                // Written as a negated positive test so that NaN is refused as well.
+                if (!(before >= 0.0 && after >= 0.0 && before + after < 1.0))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} margins {1} and {2} must not be negative and must add up to less than 1.",
+                        direction, before, after));
+                }
+            }
+        }
     }
 }
